A related list on a parent's display page can be connected to the parent item by at most two field pairs. When the child list is keyed by three or more columns, the declaration has nowhere to put the rest, so the view is filtered too loosely and can show items that belong to another parent. Let a declaration supply any number of further parent/child field pairs beyond the existing two, applied in the order given. A further pair with an empty side should be left out, as the second pair is today. Existing declarations must behave exactly as they do now.

The element describes a connection between a parent list's display page and a child list's view, and the fields that drive that connection come from four string properties. ParentFieldInternalName and ChildFieldInternalName form the main pair, and the two properties ending in 2 form an optional second one. There is no fifth or sixth property, so two pairs is the ceiling. That limit comes from the shape of this class and not from the call underneath it, because CreateWebPartsConnection already takes the parent fields and the child fields as arrays.

Apply makes the limit concrete. It tests whether either half of the second pair is empty and then picks one of two nearly identical calls, one with single-element arrays and one with two-element arrays. Everything else in the two calls is the same: web, the list names, the title, the page and the library flags. Supporting a third pair in the same manner would need another branch with another copy of that long argument list, and a fourth pair would need one more. The branching is what has to give way, not just the property list.

I considered adding ParentFieldInternalName3 and ChildFieldInternalName3, which would match the existing naming. It only moves the ceiling by one and raises awkward questions, such as what happens when the third pair is filled and the second is not. A single optional collection of pairs answers the need once. The four existing properties stay as they are, since the stationery configurator and the content type configurator both create this element with an object initializer and must go on compiling and getting the same result.

For the type I settle on IEnumerable of KeyValuePair of string and string, with the key as the parent field and the value as the child field. A caller can assign a dictionary, which reads well in an initializer, or a list of pairs when the order matters or one parent field has to match two child fields. Requiring a dictionary would rule out that second case. Two parallel string arrays would mirror the service call more directly, but they can drift apart in length, and then I would need a rule for mismatches. Pairs cannot get out of step. The namespace for these types is already imported in the file.

The new flow builds two string lists, fills them in one private method and makes one call with both converted to arrays. The main pair goes first and is added without any test, because today it is passed on whatever it contains and I do not want to change what a faulty declaration leads to. The second pair follows if it is complete, and then the additional pairs in enumeration order. A null collection, which is what every existing declaration will have, simply ends the method.

Incomplete additional pairs need a decision. The second pair is ignored today when either half is null or empty, and I apply the same rule to the additional ones through one small shared helper. Throwing would be stricter, but it would give two neighbouring options opposite behaviour for the same mistake. The helper adds either both names or neither, so the arrays always have equal length and matching positions. The property comment states the rule so that a caller can see it while writing the declaration.

Take a declaration with main pair ID and OrderId and nothing else. The present code passes a parent array holding ID and a child array holding OrderId, and the new code passes the same. Add a second pair Region and OrderRegion and both versions pass ID, Region against OrderId, OrderRegion. If the second child name is left empty, both fall back to the single pair. With that complete second pair and an additional pair Year and OrderYear, which cannot be expressed today, the call receives ID, Region, Year and OrderId, OrderRegion, OrderYear.

Another useful case is an absent second pair together with additional pairs. The gap closes up: main pair ID and OrderId plus additional Year and OrderYear gives two-element arrays. So the additional pairs do not depend on the second one being set, and a caller may ignore the numbered properties altogether.

Two comments stop being true and have to move with the behaviour. The header says the web parts are linked by one or two field pairs, and the summary on the second pair says the connection otherwise has a single pair, which no longer holds once additional pairs exist. The nested AddViewToPage is still applied first and the connection made afterwards, and the fields have no bearing on how Rollback hands over to the nested element.

One thing still has to be checked: that the list form service walks the whole length of the arrays. It probably does, given that it takes arrays and already works with one or two entries. A test should pin the arrays for main pair only, main plus second, a half-filled second pair, additional pairs with and without a second pair, and an additional pair with one empty side. An integration check with three pairs on a real display page would confirm that the child view is filtered by all of them.

@@ -1,7 +1,8 @@
 /*
  * Shows a child list's items on a parent list's display page and connects that view to the parent
  * item. Apply places a list view web part through a nested AddViewToPage, then links the two
- * lists' web parts by one or two field pairs. Rollback calls the nested element's Rollback, which
+ * lists' web parts by one or more field pairs: the main pair, an optional second pair and any
+ * additional pairs. Rollback calls the nested element's Rollback, which
  * removes the web part by the ID stored in the shared context.
  */
 using Microsoft.SharePoint;
@@ -20,11 +21,18 @@
         public string ChildFieldInternalName { get; set; }
 
         /// <summary>
-        /// The second field pair is used only when both of these are non-empty; otherwise the
-        /// connection has a single pair.
+        /// The second field pair is used only when both of these are non-empty; otherwise it is
+        /// left out of the connection.
         /// </summary>
         public string ParentFieldInternalName2 { get; set; }
         public string ChildFieldInternalName2 { get; set; }
+
+        /// <summary>
+        /// Optional field pairs that follow the ones above, in the given order. The key is the
+        /// parent field's internal name and the value is the child field's internal name. A pair
+        /// with an empty side is left out of the connection. The second pair need not be set.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, string>> AdditionalFieldPairs { get; set; }
 
         public string WebPartTitle { get; set; }
 
@@ -56,12 +64,12 @@
             var addViewToPage = GetAddViewToPage(web);
             addViewToPage.Apply(model, web, context);
 
-            if (string.IsNullOrEmpty(ParentFieldInternalName2) || string.IsNullOrEmpty(ChildFieldInternalName2))
-                ListFormServiceInst.CreateWebPartsConnection(web, ParentListInternalName, ChildListInternalName,
-                WebPartTitle, new[] { ParentFieldInternalName }, new[] { ChildFieldInternalName }, DisplayViewPage, IsLibrary, IsRelatedLibrary);
-            else
-                ListFormServiceInst.CreateWebPartsConnection(web, ParentListInternalName, ChildListInternalName,
-                WebPartTitle, new[] { ParentFieldInternalName, ParentFieldInternalName2 }, new[] { ChildFieldInternalName, ChildFieldInternalName2 }, DisplayViewPage, IsLibrary, IsRelatedLibrary);
+            var parentFields = new List<string>();
+            var childFields = new List<string>();
+            CollectFieldPairs(parentFields, childFields);
+
+            ListFormServiceInst.CreateWebPartsConnection(web, ParentListInternalName, ChildListInternalName,
+                WebPartTitle, parentFields.ToArray(), childFields.ToArray(), DisplayViewPage, IsLibrary, IsRelatedLibrary);
         }
 
         public void Rollback(DataModel model, SPWeb web, IDictionary<string, object> context)
@@ -70,6 +78,34 @@
             // ParentListInternalName must still point at the page that Apply used.
             var addViewToPage = GetAddViewToPage(web);
             addViewToPage.Rollback(model, web, context);
+        }
+
+        /// <summary>
+        /// Fills both lists so that the names at the same position form one field pair.
+        /// </summary>
+        private void CollectFieldPairs(List<string> parentFields, List<string> childFields)
+        {
+            // The main pair is always passed on, even when one of its names is empty.
+            parentFields.Add(ParentFieldInternalName);
+            childFields.Add(ChildFieldInternalName);
+
+            AddFieldPairIfComplete(parentFields, childFields, ParentFieldInternalName2, ChildFieldInternalName2);
+
+            if (AdditionalFieldPairs == null)
+                return;
+
+            foreach (var pair in AdditionalFieldPairs)
+                AddFieldPairIfComplete(parentFields, childFields, pair.Key, pair.Value);
+        }
+
+        private static void AddFieldPairIfComplete(List<string> parentFields, List<string> childFields,
+            string parentField, string childField)
+        {
+            if (string.IsNullOrEmpty(parentField) || string.IsNullOrEmpty(childField))
+                return;
+
+            parentFields.Add(parentField);
+            childFields.Add(childField);
         }
 
         private AddViewToPage GetAddViewToPage(SPWeb web)
